The resource popup reads the player's totals once, when it is built, and never looks at them again. If a total changes while the window exists, for example because coins are spent or a fragment arrives, the popup keeps the old number, and bringing an existing window back shows the same stale figure. Resource entries should follow the player's current totals for as long as the window exists, including when a total becomes known or unknown. The order of entries, their names and the ore counts from the server should stay as they are. Players rely on these numbers when deciding what to spend.

The resource half of this popup is a snapshot. UpdateData copies nine PlayerModel totals into model.resourceList through Convert.ToInt32, and RefreshView turns each entry into a grid child whose labels are written once. The labels are local variables in the loop, so once RefreshView returns nothing holds on to them, and the per-frame Update method is empty. No path exists by which a later change in PlayerModel could reach the screen.

Two situations expose this. The first is simply leaving the window open while a total moves. The second is ShowLater, which only calls OnSceen and SlideIn and therefore brings back whatever was written when the window was built. The notify handler calls Show only when ResourceInfoCtrl.ctrl is null, so a window that already exists does not get fresh numbers by that route either.

Take lGoldMan at 5 when the popup opens. The entry of type 7 gets iCount 5 and its label reads "5". If the total then becomes 8, the label still reads "5" today, and it reads "5" again after ShowLater. With the new behaviour the next Update sees that 8 differs from the 5 on display and writes "8". ShowLater makes the same comparison before it moves the window, so a returning popup starts with the right figure.

The obvious shortcut is to call UpdateData and RefreshView again, but neither is built for repetition. UpdateData only appends to the model lists and RefreshView only adds children to the grid, so a second pass would leave three copies of every resource entry in the grid. It would also need the server array again, which ShowLater does not have. Tearing the grid down and rebuilding it each time a number moves would be wasteful too, and would probably disturb the scroll position. I prefer to remember the widgets of each resource entry and touch only those whose count has changed.

So RefreshView keeps one small record per resource entry: its type, its sprite name, the count currently shown, and the icon, name and number widgets. Holding the displayed count in the record gives a cheap comparison and leaves model.resourceList as the opening snapshot that it already is. It also means I do not depend on whether the model's entry type has reference or value semantics.

The totals now have to be read in two places, once to build the entries and again to keep them current. Writing the mapping from type number to PlayerModel member twice would invite the two to drift apart, so a single lookup by type serves both. UpdateData then walks a fixed list of types, 7, 6, 8, 10, 11, 12, 13, 14 and 15, which is exactly the order of its present Add calls. The grid keeps its order. A type that the lookup does not know raises an ArgumentOutOfRangeException, because silently showing zero would hide a mistake in the table.

The unknown state needs the most care. A count of -1 currently swaps the icon to "weizhiwupin", hides the number and shifts the name label to y = 0. That works as a one-way step on a fresh child, but a live entry can cross the boundary in either direction. I therefore record the name label's own y before anything moves it, and the display step sets the icon, the label height and the number's visibility on every call, whichever state it is entering.

As a worked case, suppose lSoul1 is -1 at opening and the name label sits at y = 12 in the prefab. Today the label goes to 0, the number is hidden, and the entry stays that way even if the total becomes 3. Under the new code the opening looks the same, but when 3 arrives the icon takes the entry's sSrc, the label returns to 12 and the number becomes active and reads "3". If the total falls back to -1, the placeholder look returns.

One oddity in the present loop deserves a decision. The unknown branch sets the name to a row of question marks, and the line after the branch immediately overwrites it with sName, so players see the real name under the placeholder icon. I keep that visible result, since this work is about counts and not about names. The name is assigned once when the entry is built, and the overwritten placeholder text has no reason to survive.

Number range matters more once the values are read repeatedly. Convert.ToInt32 throws OverflowException for a total outside the int range, and UpdateData keeps doing so at opening, as its comment says. Repeating that conversion every frame would turn one large total into an exception per frame and would stop the entries after it from refreshing. The shared lookup therefore returns a long, and only the model entry is narrowed. A total that climbs from 2147483647 to 2147483648 while the window is open is displayed as 2147483648.

Polling in Update is a deliberate choice. A change event on PlayerModel would be neater in principle, but it would mean altering that class and probably every place that writes a total. Nine integer comparisons per frame cost next to nothing, and labels are assigned only when a value really differs. Before RefreshView has run, the collection of entries is empty, so an early Update does nothing.

The refresh in ShowLater is a small addition beside the polling, but it earns its place. I have not confirmed whether a window that is off screen still receives Update, and that should be checked in the base class. Refreshing before OnSceen means the figures are right when the window becomes visible, whichever way that turns out.

Ore entries stay outside all of this. Their counts come from the server array handed to Show, and this code has no local total to compare them with, so they keep the values they arrived with. The header comment should state that split, because a reader who learns that the popup is live would otherwise assume it covers both halves.

A test should open the popup with known totals and check nine resource entries in the present order, then change one total, let a frame pass, and check that only that number moves and that the grid has the same number of children. It should drive one entry from -1 to a positive count and back, checking the icon, the label height and the number's visibility each time, with the name unchanged throughout. Finally, it should change a total and call ShowLater, expecting the new figure without waiting for a frame.

@@ -2,11 +2,14 @@
  * Shows a popup listing the player's ores and a fixed set of player resources. Show instantiates
  * the view and, through the static ctrl, runs UpdateData, RefreshView, OffSceen and SlideIn in
  * that order. UpdateData fills the ore list from the server array and adds resource entries from
- * PlayerModel totals, and RefreshView adds one grid child per entry. Clicking the border or the
- * drag area slides the window out, closes it and re-enables the player panel's info button.
+ * PlayerModel totals, and RefreshView adds one grid child per entry. While the window exists,
+ * Update keeps the resource counts in step with PlayerModel; ore counts stay as sent by the
+ * server. Clicking the border or the drag area slides the window out, closes it and re-enables
+ * the player panel's info button.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Game;
 
@@ -17,6 +20,21 @@
         UISprite borderSprite;
         UIWidget dragWidget;
 
+        // Resource types in the order in which the grid lists them.
+        static readonly int[] resourceTypes = { 7, 6, 8, 10, 11, 12, 13, 14, 15 };
+        readonly List<ResourceRow> resourceRows = new List<ResourceRow>();
+
+        // One resource entry in the grid, with the count it currently shows.
+        class ResourceRow {
+            public int iType;
+            public string sSrc;
+            public long lCount;
+            public float fNameY;
+            public UISprite iconSprite;
+            public UILabel nameLabel;
+            public UILabel numLabel;
+        }
+
         protected override void InitLinks() {
             scrollView = this.GetChildComponent<UIScrollView>("Scroll View");
             grid = this.GetChildComponent<UIGrid>("Grid");
@@ -40,6 +58,7 @@
         
         // Update is called once per frame
         void Update() {
+            RefreshResourceCounts();
         }
 
         public void RefreshView() {
@@ -69,21 +88,19 @@
             }
             foreach (ResourceInfoModel.Resource rs in model.resourceList) {
                 var obj = NGUITools.AddChild(grid.gameObject, (GameObject)go);
-                var iconSprite = NGUIUtility.GetChildComponent<UISprite>(obj, "IconSprite");
-                var nameLabel = NGUIUtility.GetChildComponent<UILabel>(obj, "NameLabel");
-                var numLabel = NGUIUtility.GetChildComponent<UILabel>(obj, "NumLabel");
-                if (rs.iCount == -1) {
-                    iconSprite.spriteName = "weizhiwupin";
-                    nameLabel.text = "？？？";
-                    numLabel.gameObject.SetActive(false);
-                    nameLabel.transform.localPosition += new Vector3(0, -nameLabel.transform.localPosition.y, 0);
-                } else {
-                    iconSprite.spriteName = rs.sSrc;
-                }
-                // Name and count are assigned after the branch for both cases, so an unknown
-                // resource shows sName rather than the placeholder text.
-                nameLabel.text = rs.sName;
-                numLabel.text = rs.iCount.ToString();
+                var row = new ResourceRow {
+                    iType = rs.iType,
+                    sSrc = rs.sSrc,
+                    iconSprite = NGUIUtility.GetChildComponent<UISprite>(obj, "IconSprite"),
+                    nameLabel = NGUIUtility.GetChildComponent<UILabel>(obj, "NameLabel"),
+                    numLabel = NGUIUtility.GetChildComponent<UILabel>(obj, "NumLabel")
+                };
+                // An unknown resource shows sName too, unlike an unknown ore.
+                row.nameLabel.text = rs.sName;
+                // Remembered so that the name label can move back once the count is known.
+                row.fNameY = row.nameLabel.transform.localPosition.y;
+                resourceRows.Add(row);
+                ShowResourceCount(row, rs.iCount);
             }
         }
 
@@ -95,15 +112,9 @@
             }
             // Resource entries come from PlayerModel totals, not the server array. Convert.ToInt32
             // throws OverflowException if a total is outside the int range.
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 7, iCount = System.Convert.ToInt32(PlayerModel.instance.lGoldMan) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 6, iCount = System.Convert.ToInt32(PlayerModel.instance.lDetonator) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 8, iCount = System.Convert.ToInt32(PlayerModel.instance.lHeroFragment) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 10, iCount = System.Convert.ToInt32(PlayerModel.instance.lSoul1) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 11, iCount = System.Convert.ToInt32(PlayerModel.instance.lSoul2) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 12, iCount = System.Convert.ToInt32(PlayerModel.instance.lSoul3) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 13, iCount = System.Convert.ToInt32(PlayerModel.instance.lSoul4) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 14, iCount = System.Convert.ToInt32(PlayerModel.instance.FamilyCoin) });
-            model.resourceList.Add(new ResourceInfoModel.Resource { iType = 15, iCount = System.Convert.ToInt32(PlayerModel.instance.TianTiCoin) });
+            foreach (int type in resourceTypes) {
+                model.resourceList.Add(new ResourceInfoModel.Resource { iType = type, iCount = System.Convert.ToInt32(ReadResourceTotal(type)) });
+            }
 
         }
 
@@ -144,7 +155,33 @@
 			ctrl.StartCoroutine( _SliderIn() );
         }
 
+        // Rewrites the resource entries whose PlayerModel total differs from the count on display.
+        // Does nothing until RefreshView has created the entries.
+        void RefreshResourceCounts() {
+            foreach (ResourceRow row in resourceRows) {
+                long lCount = ReadResourceTotal(row.iType);
+                if (lCount != row.lCount) {
+                    ShowResourceCount(row, lCount);
+                }
+            }
+        }
+
+        // A count of -1 marks an unknown resource: placeholder sprite, hidden count and the name
+        // label at y = 0. Every part is set in both cases, so an entry can change either way.
+        void ShowResourceCount(ResourceRow row, long lCount) {
+            bool known = lCount != -1;
+            row.lCount = lCount;
+            row.iconSprite.spriteName = known ? row.sSrc : "weizhiwupin";
+            row.numLabel.gameObject.SetActive(known);
+            row.numLabel.text = lCount.ToString();
+            Vector3 namePos = row.nameLabel.transform.localPosition;
+            namePos.y = known ? row.fNameY : 0;
+            row.nameLabel.transform.localPosition = namePos;
+        }
+
         public void ShowLater() {
+            // The totals may have changed while the window was away.
+            RefreshResourceCounts();
             OnSceen();
             SlideIn();
         }
@@ -159,6 +196,24 @@
             });
             InstantiateView("Views/ResourceInfoView/ResourceInfoView", callback);
         }
+
+        // Current PlayerModel total for a resource type. It is a long so that a total that outgrows
+        // the int range while the window is open can still be shown.
+        static long ReadResourceTotal(int iType) {
+            switch (iType) {
+                case 6: return System.Convert.ToInt64(PlayerModel.instance.lDetonator);
+                case 7: return System.Convert.ToInt64(PlayerModel.instance.lGoldMan);
+                case 8: return System.Convert.ToInt64(PlayerModel.instance.lHeroFragment);
+                case 10: return System.Convert.ToInt64(PlayerModel.instance.lSoul1);
+                case 11: return System.Convert.ToInt64(PlayerModel.instance.lSoul2);
+                case 12: return System.Convert.ToInt64(PlayerModel.instance.lSoul3);
+                case 13: return System.Convert.ToInt64(PlayerModel.instance.lSoul4);
+                case 14: return System.Convert.ToInt64(PlayerModel.instance.FamilyCoin);
+                case 15: return System.Convert.ToInt64(PlayerModel.instance.TianTiCoin);
+                default: throw new System.ArgumentOutOfRangeException("iType");
+            }
+        }
+
         #region ICtrlBase implementation
 
         void ICtrlBase.DestoryWindow () {
